The frog can only lick once per attack. As soon as the tongue finishes, the frog goes to Wait, so a tougher frog that strikes several times in a row cannot be set up in the inspector.

Let designers choose how many strikes one attack makes and how long the pause between them is. The frog should look idle during the pause, and go to Wait only after the last strike. Going idle, being disabled or an Everlight collision must drop any strikes still owed. Frogs already placed must keep their single strike, with the same sounds.

SetAttack currently does one thing: it resets the animator parameters, sets the Attack trigger, starts the tongue and plays the attack and idle stop sounds. Nothing in it records how many strikes an attack should have. When the tongue is done, its StopAttack calls SetWait on the frog, and SetWait sends the body and the brain to Wait without any condition beyond the Everlight check. One attack is therefore always one strike.

The need is a number of strikes and a pause, both set per frog. SetWait is the natural place to decide between another strike and the end of the attack, because it is where the tongue reports that a strike is over. If the decision sits there, the tongue's call stays exactly as it is and the tongue needs no knowledge of a series.

The alternative is to loop through the brain: go to Wait, come back to the attack state, repeat. That makes each strike a separate attack with the whole waiting period in between, and the brain has no notion of how many are owed. It also spreads one setting over several states. A small counter next to the body and tongue handling is simpler, and the brain is moved to Wait only once, when the series is really over.

I keep two pieces of state: _strikesLeft, the follow-up strikes still owed, and _nextStrike, the coroutine waiting out the pause. SetAttack clears any earlier series, sets the counter to StrikesPerAttack minus one and performs the first strike at once. The part that repeats, meaning parameter reset, Attack trigger, tongue start and attack sound, moves into a Strike method so that the first and the later strikes cannot drift apart.

The idle stop sound stays in SetAttack and does not go into Strike. It marks the end of the idle sound, and the idle sound is not started again between strikes, so repeating the stop would be wrong. Within SetAttack the attack sound still comes before the idle stop sound, as it does today, because Strike runs first.

With the default StrikesPerAttack of 1, SetAttack leaves _strikesLeft at 0. When the tongue calls SetWait, the tongue goes idle, the parameters are reset, the new condition is false, and the code continues to the Wait trigger, the transition to the Wait state and the idle stop sound. That is the present sequence. Existing frogs have no saved value for the new fields, so Unity leaves them at their initial values and they keep their single strike.

Now take StrikesPerAttack at 3 and DelayBetweenStrikes at 0.3. Under the present lines there is no way to express this: one strike, then Wait. Under the new ones the first strike leaves 2 owed. The first SetWait schedules the second strike, which brings the counter to 1; the next SetWait schedules the third, which brings it to 0; the SetWait after that moves to Wait. This gives three attack sounds, one idle stop sound at the start and one at the end.

The pause has to be a coroutine even when the delay is zero. SetWait runs inside the tongue's own StopAttack, and starting the tongue again before that call has returned could be undone by whatever StopAttack probably still does afterwards. Since the coroutine always yields a WaitForSeconds first, a delay of 0 still puts the next strike outside that call.

During the pause the body gets the Idle trigger. Setting Attack again while the animator is still in its attack state may not replay the animation, whereas leaving for idle and coming back probably uses transitions the controller already has for a normal attack. That has to be checked in the animator controller. I set the trigger directly instead of calling SetIdle, because SetIdle also plays the idle start sound and now cancels the series.

Cancelling is what matters most. A strike that goes off after the frog has gone idle or has been hit by the Everlight would be a visible bug. CancelStrikes zeroes the counter and stops the pending coroutine, and it is called from SetIdle, from SetAfterEverlightCollision, from a new SetAttack and before the real Wait. In SetIdle it comes ahead of the Everlight check, since a request to go idle must drop the pending strike even when the rest of the method returns early. This also covers disabling: merely disabling the component does not stop a Unity coroutine, so the reset on that path has to do it.

StrikeAgain also asks the brain whether it is waiting after an Everlight collision, just as SetAttack does. The collision method already cancels the series, but the brain's flag may be raised separately, and a delayed strike should obey the same rule as an immediate one. In that case the remaining strikes are dropped, not postponed. The coroutine clears _nextStrike before doing anything else, so a later cancel never tries to stop a routine that has already resumed.

A second SetWait during the pause deserves a decision. It cannot be the end of a strike, because no strike is running, so I treat it as a real request to wait: the condition requires _nextStrike to be null, and otherwise the series is cancelled and the frog goes to Wait. Values of StrikesPerAttack below 1 give a zero or negative counter, which behaves like a single strike, so no clamping is needed.

One thing depends on the brain's setup. During a series the brain stays in whatever state started the attack, so a time limit on that state could move it away before the last strike. If its idle state calls SetIdle, as it probably does, the series ends cleanly, but a designer who raises the count should check that the state lasts long enough. I also want to confirm that the action behind SetAttack runs on entering the state and not every frame, since each call restarts the count.

A play mode test should pin down four things. With a count of 1, one SetWait takes the brain to Wait at once. With 3 and 0.3, the first two SetWait calls leave the brain where it is and the third moves it to Wait. Calling SetIdle, SetAfterEverlightCollision or disabling the component during the pause means no further tongue attack after the delay has passed. And a second SetWait during the pause goes straight to Wait.

@@ -3,10 +3,12 @@
  * animator and the tongue in step. Awake caches the animator, the AIFrog1Tongue on Tongue and the
  * AIBrain. SetIdle, SetAttack and SetWait each set a body trigger, put the tongue in the matching
  * state and play sounds through the SoundManager when it exists. SetWait also moves the brain to
- * Wait. The tongue's StopAttack calls back into SetWait, closing the attack cycle.
+ * Wait. The tongue's StopAttack calls back into SetWait, which schedules the next strike while the
+ * attack still has some left (see StrikesPerAttack), and otherwise closes the attack cycle.
  */
 namespace MoreMountains.CorgiEngine
 {
+	using System.Collections;
 	using UnityEngine;
     using MoreMountains.Tools;
 
@@ -20,6 +22,19 @@
         protected AIFrog1Tongue _tongue;
         protected bool _wasStarted = false;
         protected AIBrain _brain;
+        // follow-up strikes the current attack still has to make
+        protected int _strikesLeft = 0;
+        // the pause before the next strike, null when none is pending
+        protected Coroutine _nextStrike;
+        /// <summary>
+        /// How many times the tongue strikes before the frog waits. 1 or less means a single strike.
+        /// </summary>
+        [Header("Attack")]
+        public int StrikesPerAttack = 1;
+        /// <summary>
+        /// The pause, in seconds, between the end of a strike and the start of the next one.
+        /// </summary>
+        public float DelayBetweenStrikes = 0.3f;
         [Header("Sounds")]
         public string IdleSfxStartName;
         public string IdleSfxStopName;
@@ -44,8 +59,13 @@
             SetIdle();
         }
 
+        /// <summary>
+        /// Drops any strikes left, then puts body and tongue in idle and plays the idle start sound.
+        /// </summary>
         public void SetIdle()
         {
+            // Done before the waiting check, so that the reset on disable always drops a pending strike.
+            CancelStrikes();
             if (_brain && _brain.IsWaitingAfterEverlightCollision())
             {
                 return;
@@ -60,8 +80,8 @@
         }
 
         /// <summary>
-        /// Starts the tongue attack, which enables the tongue's collider, and plays the attack and
-        /// idle stop sounds together.
+        /// Starts an attack of StrikesPerAttack strikes. The first one goes out at once, with the
+        /// attack and idle stop sounds played together.
         /// </summary>
         public void SetAttack()
         {
@@ -69,18 +89,63 @@
             {
                 return;
             }
+            CancelStrikes();
+            _strikesLeft = StrikesPerAttack - 1;
+            Strike();
+            if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(IdleSfxStopName, this.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Performs one strike: body trigger, tongue attack, which enables the tongue's collider,
+        /// and attack sound.
+        /// </summary>
+        protected void Strike()
+        {
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Attack");
             _tongue.StartAttack();
             if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
             {
                 PersistentSingleton<SoundManager>.Instance.PlaySound(AttackSfxName, this.gameObject);
-                PersistentSingleton<SoundManager>.Instance.PlaySound(IdleSfxStopName, this.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Reached from the tongue's StopAttack: tongue back to idle, Wait trigger, brain into
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause between two strikes, then strikes again unless the brain has started
+        /// waiting after an Everlight collision in the meantime.
+        /// </summary>
+        protected IEnumerator StrikeAgain()
+        {
+            yield return new WaitForSeconds(DelayBetweenStrikes);
+            _nextStrike = null;
+            if (_brain && _brain.IsWaitingAfterEverlightCollision())
+            {
+                _strikesLeft = 0;
+                yield break;
+            }
+            _strikesLeft--;
+            Strike();
+        }
+
+        /// <summary>
+        /// Forgets the strikes left in the current attack and stops the pending one, if any.
+        /// </summary>
+        protected void CancelStrikes()
+        {
+            _strikesLeft = 0;
+            if (_nextStrike != null)
+            {
+                StopCoroutine(_nextStrike);
+                _nextStrike = null;
+            }
+        }
+
+        /// <summary>
+        /// Reached from the tongue's StopAttack. The tongue goes back to idle; if the attack has
+        /// strikes left, the body idles until the next one. Otherwise: Wait trigger, brain into
         /// Wait, then the idle stop sound.
         /// </summary>
         public void SetWait()
@@ -91,6 +156,14 @@
             }
             _tongue.SetIdle();
             Helpers.ResetParameters(_animator);
+            // With a strike already pending, this call does not end a strike, so we really wait.
+            if (_strikesLeft > 0 && _nextStrike == null)
+            {
+                _animator.SetTrigger("Idle");
+                _nextStrike = StartCoroutine(StrikeAgain());
+                return;
+            }
+            CancelStrikes();
             _animator.SetTrigger("Wait");
             _brain.TransitionToState("Wait");
             if (MoreMountains.Tools.PersistentSingleton<SoundManager>.Instance != null)
@@ -116,10 +189,11 @@
 
         /// <summary>
         /// Has no waiting check, so it runs while the brain waits; zeroing TimeInThisState restarts
-        /// the brain's timer for its current state.
+        /// the brain's timer for its current state. Any strikes left in the attack are dropped.
         /// </summary>
         public void SetAfterEverlightCollision()
         {
+            CancelStrikes();
             _tongue.SetIdle();
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
